The skill that clears skill locks does not always agree with itself about what it can clear. When a hidden enemy carries a time-limited lock on only some skills, with no negative status in between, that lock is missed both when deciding usability and when releasing, although a full lock in the same position is handled. Treat it like every other lock, including the permanent wave-skill refusal. Also, the skill reports itself usable because of a cooldown status on an enemy even when it is configured to leave such statuses alone, so players can waste it. Everything else should behave as before.

The usability check and the activation both walk the same enemy attributes and look for two kinds of blocker, BlockActiveSkill_EA and BlockSomeActiveSkillEA. Each method first tests the attribute itself, then digs through a HideEnemy_EA, a TimeLimitEnemyAttributeEA and possibly a NegativeStatusEA_V2 to find a blocker inside. The digging is written out twice, and both copies share the same hole.

The hole is in the else branch, taken when the time-limited attribute does not wrap a negative status. There the wrapped attribute is cast only to BlockActiveSkill_EA. One level over, under the negative status, the SO_EnemyAttribute outcome is tested for both blocker types. So a BlockSomeActiveSkillEA is recognised directly and as a status outcome, but not when the time limit wraps it without a status. Nothing in the code suggests that this is deliberate.

Take one HideEnemy_EA whose time-limited attribute wraps a BlockSomeActiveSkillEA with _blockForever false and HaveChainActive() true, with the wrapper's CanFreezeSkill() false and no SET_SKILL_CD status on any enemy. Today the cast to NegativeStatusEA_V2 gives null, the cast to BlockActiveSkill_EA gives null as well, and CheckCanUse falls through to false. If Activate runs anyway, isUnlocked stays false and the hidden wrapper gets FreezeSkillActivate instead of the blocker getting AllUnblock. Whether the wrapper passes that call on to what it carries would still have to be checked, but the chain-blocker path is clearly skipped.

The second disagreement is at the end of CheckCanUse. Any battle-zone enemy with a SET_SKILL_CD status makes the skill usable, whatever _removeEnemyStatus says. Activate only removes that status when the flag is true. With no attributes, one such enemy and the flag false, the check returns true today and the unlocking has nothing to clear. With the new early return, the same input gives false. With the flag true, the scan runs exactly as it does now.

The smallest repair for the first problem would be another cast in each else branch. That means writing the permanent wave-skill rule a third time in CheckCanUse and one more unblock block in Activate, inside nesting that is already hard to follow. The gap probably arose because the two blocker types are handled by hand in each position. I would rather make the position irrelevant than fill in one more cell of the table.

So I separate finding the blocker from judging it. GetCarriedAttribute takes an attribute and returns what should be judged. For a hidden, time-limited attribute, that is the SO_EnemyAttribute's _enemyAttribute when a negative status is wrapped, or the wrapped attribute itself otherwise. For everything else it returns its input. Both loops then run their existing ba and bsas tests against that result, so both types are covered in every position by the same tests.

For the first example, the helper returns the BlockSomeActiveSkillEA. The cast to bsas succeeds, the permanent rule does not apply because _blockForever is false, and HaveChainActive() makes CheckCanUse return true. In Activate the same object reaches bsas.AllUnblock(players) when there is at least one player, and isUnlocked becomes true, so the wrapper no longer gets the fallback call. The two methods now reach the same answer by the same route.

The order of checks needs care. For a hidden attribute, the present code asks the wrapper's CanFreezeSkill() before it looks at the nested blocker, while for a direct blocker the permanent rule comes before CanFreezeSkill(). If I only swapped in the unwrapped attribute, a hidden wrapper that can freeze skills but carries a permanent wave-skill block would change from true to false whenever the default monster cannot use skills. To keep today's answer, CheckCanUse asks the wrapper first whenever the unwrapped attribute differs from the original.

That comparison is also safe for empty slots. If an entry is null, the helper's cast gives null and it returns the same null, so the two references are equal and CanFreezeSkill() is not called on it. The reference can only differ when the entry is a real HideEnemy_EA. If the carried attribute turns out to be null, both later casts simply give null and the loop moves on to the ordinary CanFreezeSkill() check.

When a negative status has an outcome that is not an SO_EnemyAttribute, the helper returns the wrapper itself. Today that case finds no blocker, and neither blocker cast should match a wrapper, so the result is the same. In Activate the fallback must still address enemyAttributes[i], not the carried attribute, because the present code calls FreezeSkillActivate on the outer attribute. I leave that call as it stands.

CheckCanUse also asks CanFreezeSkill() a second time at the bottom of the loop body, after the nested digging. With the digging gone, the two identical checks would sit back to back, so one is enough. The first already returns true for any non-null attribute that reports it, and I assume that CanFreezeSkill() is a plain query with no side effects, as its name suggests.

A newly recognised partial lock also brings in the permanent rule. If it has _blockForever and _useAsWaveSkill set and the default monster's playerCanUseSkill.isFalse holds, CheckCanUse now returns false at that point, where it used to carry on to later attributes and the status scan. That is what already happens for the same lock found directly or as a status outcome, so consistency calls for it, but it is a visible difference.

Callers keep the same constructor and overrides. The fever skill builds this skill with no arguments, and as far as I know the default is to remove enemy statuses, so the new early return should not affect it; that default is worth confirming. Any configuration that turns the removal off and relies on a follow-up skill will now need a real lock before it can be used, which matches the purpose of the skill.

Tests should pin down a hidden, time-limited BlockSomeActiveSkillEA with an active chain: usable, and unblocked on activation without the fallback call. The same lock marked permanent should refuse when the default monster cannot use skills. A wrapper that reports CanFreezeSkill() should still win over a permanent block that it carries. Finally, a lone SET_SKILL_CD status should give true with the removal flag on and false with it off, and blockers behind a negative status should behave as they do now.

@@ -32,6 +32,34 @@
         _activeSkill = activeSkill;
     }
 
+    /// <summary>
+    /// Returns what a hidden, time-limited attribute carries: the outcome of a wrapped negative
+    /// status, or else the wrapped attribute itself. Any other attribute is returned as it is.
+    /// </summary>
+    private static EnemyAttribute GetCarriedAttribute(EnemyAttribute enemyAttribute)
+    {
+        HideEnemy_EA he = enemyAttribute as HideEnemy_EA;
+        if (he == null)
+        {
+            return enemyAttribute;
+        }
+
+        TimeLimitEnemyAttributeEA tlea = he.GetEnemyAttribute() as TimeLimitEnemyAttributeEA;
+        if (tlea == null)
+        {
+            return enemyAttribute;
+        }
+
+        NegativeStatusEA_V2 na = tlea.GetEnemyAttribute() as NegativeStatusEA_V2;
+        if (na == null)
+        {
+            return tlea.GetEnemyAttribute();
+        }
+
+        SO_EnemyAttribute so = na._skillOutcome as SO_EnemyAttribute;
+        return so != null ? so._enemyAttribute : enemyAttribute;
+    }
+
     public override bool CheckCanUse()
     {
         EnemyAttribute[] enemyAttributes = null;
@@ -42,7 +70,15 @@
         // wave-skill block ends the search before any later attribute is seen.
         for (int i = 0; i < enemyAttributes.Length; i++)
         {
-            BlockActiveSkill_EA ba = enemyAttributes[i] as BlockActiveSkill_EA;
+            EnemyAttribute carried = GetCarriedAttribute(enemyAttributes[i]);
+            // A hidden enemy that can itself freeze skills counts before the blocker it carries,
+            // so a permanent block inside it does not refuse the skill.
+            if (carried != enemyAttributes[i] && enemyAttributes[i].CanFreezeSkill())
+            {
+                return true;
+            }
+
+            BlockActiveSkill_EA ba = carried as BlockActiveSkill_EA;
             if (ba != null)
             {
                 if (ba.HaveChainActive())
@@ -51,7 +87,7 @@
                 }
             }
 
-            BlockSomeActiveSkillEA bsas = enemyAttributes[i] as BlockSomeActiveSkillEA;
+            BlockSomeActiveSkillEA bsas = carried as BlockSomeActiveSkillEA;
             if (bsas != null)
             {
                 // A permanent wave-skill block makes the skill unusable when the default monster
@@ -71,70 +107,14 @@
             {
                 return true;
             }
-            // A hidden enemy can carry a time-limited attribute that wraps a negative status whose
-            // outcome installs a blocker, or that wraps a BlockActiveSkill_EA directly; both paths
-            // are unwrapped here.
-            HideEnemy_EA he = enemyAttributes[i] as HideEnemy_EA;
-            if (he != null)
-            {
-                TimeLimitEnemyAttributeEA tlea = he.GetEnemyAttribute() as TimeLimitEnemyAttributeEA;
-                if (tlea != null)
-                {
-                    NegativeStatusEA_V2 na = tlea.GetEnemyAttribute() as NegativeStatusEA_V2;
-                    if (na != null)
-                    {
-                        SO_EnemyAttribute so = na._skillOutcome as SO_EnemyAttribute;
-                        if (so != null)
-                        {
-                            BlockSomeActiveSkillEA hiddenBsas = so._enemyAttribute as BlockSomeActiveSkillEA;
-                            if (hiddenBsas != null)
-                            {
-                                // The same permanent wave-skill rule as above, applied to the
-                                // nested blocker.
-                                if (hiddenBsas._blockForever && hiddenBsas._useAsWaveSkill && _defaultPlayerMonsterInstance != null && _defaultPlayerMonsterInstance.playerCanUseSkill.isFalse)
-                                {
-                                    return false;
-                                }
-                                if (hiddenBsas.HaveChainActive())
-                                {
-                                    return true;
-                                }
-                            }
-
-                            BlockActiveSkill_EA hiddenBa = so._enemyAttribute as BlockActiveSkill_EA;
-                            if (hiddenBa != null)
-                            {
-                                if (hiddenBa.HaveChainActive())
-                                {
-                                    return true;
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        // This path is used when the time-limited attribute wraps a
-                        // BlockActiveSkill_EA instead of a negative status.
-                        BlockActiveSkill_EA blockAS = tlea.GetEnemyAttribute() as BlockActiveSkill_EA;
-                        if (blockAS != null)
-                        {
-                            if (blockAS.HaveChainActive())
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (enemyAttributes[i] != null && enemyAttributes[i].CanFreezeSkill())
-            {
-                return true;
-            }
         }
         // With no attribute match, a SET_SKILL_CD status on any battle-zone enemy still makes the
-        // skill usable, matching the status that Activate removes.
+        // skill usable, but only when Activate is set to remove that status.
+        if (!_removeEnemyStatus)
+        {
+            return false;
+        }
+
         for (int i = 0; i < Labyrinth.BattleZoneEnemy.Count; i++)
         {
             if (Labyrinth.BattleZoneEnemy[i].GetStatusByGrouping(new int[]{(int)Group.SET_SKILL_CD}) != null)
@@ -162,7 +142,10 @@
             // at the end.
             bool isUnlocked = false;
 
-            BlockActiveSkill_EA ba = enemyAttributes[i] as BlockActiveSkill_EA;
+            // Unwrapped as in CheckCanUse, so that hidden blockers are also released.
+            EnemyAttribute carried = GetCarriedAttribute(enemyAttributes[i]);
+
+            BlockActiveSkill_EA ba = carried as BlockActiveSkill_EA;
             if (ba != null)
             {
                 if (ba.HaveChainActive())
@@ -177,7 +160,7 @@
                 }
             }
 
-            BlockSomeActiveSkillEA bsas = enemyAttributes[i] as BlockSomeActiveSkillEA;
+            BlockSomeActiveSkillEA bsas = carried as BlockSomeActiveSkillEA;
             if (bsas != null)
             {
                 if (bsas.HaveChainActive())
@@ -190,65 +173,6 @@
                 }
             }
 
-            // Mirrors the nested unwrapping in CheckCanUse so that hidden blockers are also
-            // released.
-            HideEnemy_EA he = enemyAttributes[i] as HideEnemy_EA;
-            if (he != null)
-            {
-                TimeLimitEnemyAttributeEA tlea = he.GetEnemyAttribute() as TimeLimitEnemyAttributeEA;
-                if (tlea != null)
-                {
-                    NegativeStatusEA_V2 na = tlea.GetEnemyAttribute() as NegativeStatusEA_V2;
-                    if (na != null)
-                    {
-                        SO_EnemyAttribute so = na._skillOutcome as SO_EnemyAttribute;
-                        if (so != null)
-                        {
-                            BlockSomeActiveSkillEA hiddenBsas = so._enemyAttribute as BlockSomeActiveSkillEA;
-                            if (hiddenBsas != null)
-                            {
-                                if (hiddenBsas.HaveChainActive())
-                                {
-                                    if (players != null && players.Length > 0)
-                                    {
-                                        hiddenBsas.AllUnblock(players);
-                                    }
-                                    isUnlocked = true;
-                                }
-                            }
-
-                            BlockActiveSkill_EA hiddenBa = so._enemyAttribute as BlockActiveSkill_EA;
-                            if (hiddenBa != null)
-                            {
-                                if (hiddenBa.HaveChainActive())
-                                {
-                                    if (players != null && players.Length > 0)
-                                    {
-                                        hiddenBa.AllUnblock(players);
-                                    }
-                                    isUnlocked = true;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        BlockActiveSkill_EA blockAS = tlea.GetEnemyAttribute() as BlockActiveSkill_EA;
-                        if (blockAS != null)
-                        {
-                            if (blockAS.HaveChainActive())
-                            {
-                                if (players != null && players.Length > 0)
-                                {
-                                    blockAS.AllUnblock(players);
-                                }
-                                isUnlocked = true;
-                            }
-                        }
-                    }
-                }
-            }
-
             // Attributes with no active chain blocker, including those of any other kind, get
             // FreezeSkillActivate with the same players.
             if (isUnlocked == false && enemyAttributes[i] != null)
